The grant account service takes a logger but never writes to it. Today a request to fetch grant account information leaves no trace of:
- which base address was chosen,
- what status came back and how long it took,
- whether a thrown exception was a caller cancellation or a real failure.

On the response wrapper, the TryDeserialize methods return false without saying why: a status mismatch and a body that is JSON null both fail silently. Only the exception case is logged.

I want enough diagnostic logging to explain a failed or empty result from the logs alone. Nothing callers receive or catch should change.

The service stores `Logger` in its constructor. It even swaps a null logger for `NullLogger<GrantAccountsService>.Instance` "so later logging calls never need a null check". Yet no later code calls it. The only logging in the class is `OnDeserializationError` on the response wrapper, which fires only when `JsonSerializer.Deserialize` throws. Everything else that matters for diagnosis goes unrecorded.

The first gap is the constructor. It either keeps an existing `BaseAddress` or fills one in from `ConstructHostUrl(BASE_URL)`. The comment explains that the assignment lands on the caller's own HttpClient. The service is registered through `AddHttpClient<IGrantAccountsService, GrantAccountsService>` with a configuration callback, and it can also be built by hand. Which branch ran is therefore exactly what someone needs when a request goes to an unexpected host. I add a debug message to each branch that includes the resulting `BaseAddress`. Debug fits because this happens once per construction and is not an anomaly.

The second gap is the request itself. `requestedAt` is captured in UTC right before `SendAsync`, but it only flows into the response wrapper. I log one line after `ReadAsStringAsync` completes. It carries the method, the route template "/grantAccounts/{id}", the numeric and named status, and the elapsed milliseconds since `requestedAt`. The elapsed time therefore covers sending plus reading the body, which is the latency a caller actually experiences.

A success status is logged at debug. A non-success status is logged at warning, chosen by `IsSuccessStatusCode`, because a 404 or 422 is a typed outcome the caller can handle but is still worth noticing.

I deliberately log the template rather than the concrete id. This mirrors the decision already made when the template is passed unexpanded to the wrapper. It also keeps identifiers out of log sinks.

I considered one log line before sending and another after. A single line after the response already names the route and carries the timing. Anything that fails before a response exists is covered by the catch block instead.

That catch block is the third place. It currently forwards every exception to `ExecuteOnErrorGetGrantAccountInformation` and rethrows. When no listener is registered, because `Events` may be null, a failure leaves no trace at all. I log before invoking the event, with two cases:
- If the exception is an `OperationCanceledException` and the caller's `cancellationToken` is cancelled, it is a deliberate cancellation and goes to debug.
- Anything else goes to error with the exception attached.

This split matters because an HttpClient timeout also surfaces as `TaskCanceledException`, but without the caller's token being cancelled. The check on `cancellationToken.IsCancellationRequested` keeps timeouts at error level rather than hiding them as cancellations.

The message says "processing" rather than "requesting". The same catch also receives exceptions thrown by `ExecuteOnGetGrantAccountInformation` listeners, and by a null `id` failing at `id.ToString()`. The `throw;` stays, so the original exception and stack trace still reach the caller unchanged.

The remaining three places are the `TryDeserialize...Response` methods. Each one returns `result != null`. That collapses three distinct situations into the same `false`:
- the status did not match, so the accessor returned null without parsing;
- the body parsed to JSON null;
- deserialization threw.

Only the third is logged today. I add a private helper, placed next to `OnDeserializationError`, that the three methods call when the result is null and no exception occurred. It compares `StatusCode` with the expected code.
- On a mismatch, it logs at debug that deserializing was skipped, naming both codes. Probing a response with several Try methods is normal usage, so this is not a warning.
- When the status matched but the result is still null, the body literally deserialized to null. The client asked for a typed entity and got nothing, so this is a warning. It includes the length of `RawContent`, not its contents, to avoid copying response data into logs.

To avoid logging the exception case twice, each catch now returns false directly after `OnDeserializationError`. The return value is identical to before: when the accessor throws, `result` was still null, so `result != null` was false anyway. The comment in `TryDeserializeOkResponse` about JSON null counting as failure stays true, and I extend it to mention the new log.

Two examples show the difference. First, a GET whose server answers 404. Today the caller gets a wrapper with `IsNotFound` true, and the logs are empty. With the change, the service logs a warning reading "GET /grantAccounts/{id} returned 404 (NotFound) in" followed by the measured milliseconds. If the caller then calls `TryDeserializeOkResponse`, it still returns false. It now also leaves a debug entry: "Skipped deserializing as a OK response because the status code is NotFound."

Second, a 200 response whose body is the four characters "null". Today `TryDeserializeOkResponse` returns false with nothing logged. With the change, it still returns false and logs the warning "The OK response body deserialized to null (4 characters)."

Nothing observable to callers moves:
- The constructor signature, which is also used directly with six arguments elsewhere, is untouched.
- Event invocation order, return values and rethrown exceptions stay as they are.
- The only new member is private.

The `Logger` on the wrapper is the one `OnDeserializationError` already uses without a null check. The service creates it through `LoggerFactory.CreateLogger`, so the new helper relies on it to the same extent.

A test should pin down several things using a capturing logger:
- a 404 produces exactly one warning containing the route template and not the id;
- a 200 produces a debug entry instead;
- cancelling the token mid-request produces a debug entry and no error, while the `OperationCanceledException` still propagates;
- a handler that throws `HttpRequestException` yields an error entry plus the error event, and the same exception reaches the caller;
- for the wrapper, `TryDeserializeOkResponse` on a "null" 200 body logs one warning;
- the same call on a 404 logs one debug entry;
- a malformed 200 body logs only the existing deserialization error, once.

@@ -89,6 +89,11 @@
             if (httpClient.BaseAddress == null)
             {
                 httpClient.BaseAddress = new Uri(teltenoOptionsProvider.Options.ConstructHostUrl(BASE_URL));
+                Logger.LogDebug("No BaseAddress was configured on the HttpClient; using {baseAddress}.", httpClient.BaseAddress);
+            }
+            else
+            {
+                Logger.LogDebug("Keeping the BaseAddress {baseAddress} already configured on the HttpClient.", httpClient.BaseAddress);
             }
 
             HttpClient = httpClient;
@@ -165,6 +170,18 @@
                 // disposed the response message.
                 string responseContent = await httpResponseMessage.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
 
+                // The elapsed time covers sending and reading the body. The route template is
+                // logged instead of the concrete id so identifiers stay out of the logs.
+                TimeSpan elapsed = DateTime.UtcNow - requestedAt;
+                if (httpResponseMessage.IsSuccessStatusCode)
+                {
+                    Logger.LogDebug("GET {path} returned {statusCode} ({status}) in {elapsedMs} ms.", "/grantAccounts/{id}", (int)_statusCode, _statusCode, elapsed.TotalMilliseconds);
+                }
+                else
+                {
+                    Logger.LogWarning("GET {path} returned {statusCode} ({status}) in {elapsedMs} ms.", "/grantAccounts/{id}", (int)_statusCode, _statusCode, elapsed.TotalMilliseconds);
+                }
+
                 // The path template is passed unexpanded, so the wrapper records the route rather
                 // than the concrete id.
                 apiResponse = new GetGrantAccountInformationApiResponse(apiResponseLogger, httpRequestMessage, httpResponseMessage, responseContent, "/grantAccounts/{id}", requestedAt, _jsonSerializerOptions);
@@ -175,6 +192,18 @@
             }
             catch (Exception e)
             {
+                // Only a cancellation requested through the caller's token is treated as expected;
+                // an HttpClient timeout also throws OperationCanceledException but is logged as an
+                // error because the token itself is not cancelled.
+                if (e is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    Logger.LogDebug("GET {path} was cancelled by the caller.", "/grantAccounts/{id}");
+                }
+                else
+                {
+                    Logger.LogError(e, "An error occurred while processing GET {path}.", "/grantAccounts/{id}");
+                }
+
                 // Network failures, cancellation and listener exceptions are all reported here,
                 // and then rethrown with "throw;" so the original stack trace is kept.
                 Events?.ExecuteOnErrorGetGrantAccountInformation(e);
@@ -259,9 +288,14 @@
                 catch (Exception e)
                 {
                    OnDeserializationError(e, HttpStatusCode.OK);
+                   return false;
                 }
                 // Success is decided by a non-null result, so a body of JSON null also counts as a
-                // failure.
+                // failure; that case and a status mismatch are logged so the false can be explained.
+                if (result == null)
+                {
+                    OnEmptyResult(HttpStatusCode.OK);
+                }
                 return result != null;
             }
             /// <summary>
@@ -298,6 +332,11 @@
                 catch (Exception e)
                 {
                    OnDeserializationError(e, HttpStatusCode.NotFound);
+                   return false;
+                }
+                if (result == null)
+                {
+                    OnEmptyResult(HttpStatusCode.NotFound);
                 }
                 return result != null;
             }
@@ -335,8 +374,29 @@
                 catch (Exception e)
                 {
                    OnDeserializationError(e, HttpStatusCode.UnprocessableEntity);
+                   return false;
+                }
+                if (result == null)
+                {
+                    OnEmptyResult(HttpStatusCode.UnprocessableEntity);
                 }
                 return result != null;
+            }
+
+            /// <summary>
+            /// Explains why a typed accessor produced no result without throwing: either the status
+            /// code did not match, or the body deserialized to null. Only the body length is logged.
+            /// </summary>
+            private void OnEmptyResult(HttpStatusCode expectedStatusCode)
+            {
+                if (StatusCode != expectedStatusCode)
+                {
+                    Logger.LogDebug("Skipped deserializing as a {expected} response because the status code is {actual}.", expectedStatusCode, StatusCode);
+                }
+                else
+                {
+                    Logger.LogWarning("The {code} response body deserialized to null ({length} characters).", expectedStatusCode, RawContent?.Length ?? 0);
+                }
             }
 
             /// <summary>
